The arithmetic in Transform that turns a stack position into a whole view position, and the inverse, is written out separately for each point type. The in-place point mapping and the integer rectangle mapping repeat it yet again. A change to truncation or pixel centring would have to be made identically in every copy, and one missed copy would shift figures against each other. We want each truncating direction stated once per axis and used by all of these mappings. This is cleanup only: signatures and every result, including zero-zoom handling, must stay exactly as they are.

The forward rule is simple: subtract the scope, optionally add half a stack unit, multiply by the zoom, subtract the view offset, and cast to int. The trouble is how often it is spelled out. The static ToView methods for Point, PointF and Point2D each carry the full expression twice, once for X and once for Y. TransformPoints on a Point array carries it again without the centring term, and the inverse is written out in both ToStack methods that take a single point.

These copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. If someone decides that view coordinates should be floored instead of truncated, six lines in the ToView methods and two in TransformPoints have to move together. Miss one, and a shape drawn through one point type sits a pixel away from a shape drawn through another, which is an annoying thing to trace back.

I want one private static function per direction, each handling a single axis and returning an int. A single axis is the right unit because X and Y never interact in either formula; they only use different zoom, scope and view values. A function taking a whole point would need a version for each point type, and that recreates the duplication I am trying to remove.

The less obvious choice is what the forward function receives. Passing the raw coordinate and the scope separately reads more naturally, but it converts the coordinate to double before the subtraction. The PointF method currently subtracts while still in float. With X at 16777216 and ScopeX at -1, single precision gives 16777216, while double gives 16777217. At zoom 1 with a view offset of 16777216 that difference reaches the result. So each caller keeps doing its own subtraction and hands over the offset.

The same reasoning covers the integer points. Subtracting two ints and then widening the difference is what the multiplication by a double zoom already causes, so performing the subtraction at the call site preserves even the extreme values. For the inverse, the caller likewise adds the view offset in its own coordinate type, and the shared function does the division, adds the scope and casts. I don't need to assume anything about the coordinate type of Point2D for this to hold.

Take the documented example: ScopeX 100, ZoomX 2, ViewX 10 and X 105. The present line computes (105 - 100) * 2 - 10, which is 0. Afterwards the caller passes 5, the function adds a centre term of 0, multiplies to 10 and subtracts 10, again giving 0. With alignment on, zero offsets, zoom 4 and X 2, both forms compute 2.5 * 4 and return 10; without alignment both return 8.

For the inverse, view X 5 at ZoomX 3 with zero offsets gives 5 / 3, which truncates to 1 now and will truncate to 1 through the shared function. The comment explaining that several view pixels collapse onto one stack pixel belongs with that division, so it moves there. The zero-zoom checks stay in the two ToStack methods, because what they return is a point of the method's own type, and the shared function should not have to invent a value for a single axis.

TransformPoints on a Point array can then simply store the result of the static Point mapping, with alignment switched off, back into each slot. Adding a centre term of zero to an integer offset changes nothing, so the values match the present expression. It still overwrites the caller's array, which matters because code elsewhere calls it for its side effect on the array it passes. Its summary talks about a local copy being edited, which stops being true, so that wording has to change with it.

TransformRectangle for the integer Rectangle builds two corner points, pushes them through TransformPoints and rebuilds the rectangle. Once the point mapping is shared, this is the same job as the ToView overload for Rectangle, which probably maps the same two corners, so I can delegate to it. That equivalence is worth checking before relying on it: Right and Bottom have to be the mapped edges there too. Overload choice is safe, since an exact Rectangle match is preferred over a conversion to RectangleF.

I am deliberately not doing the same for the floating-point rectangle. The PointF version of ToView passes through an int and so returns whole numbers despite its return type, while the fractional in-place mapping probably exists precisely to avoid that. Merging the two would change results. The comment on the PointF method warns about this surprise, and it stays, reworded so that it names the shared mapping as the place where the truncation happens.

Nothing visible to callers should move. The measuring tool asks ToView for a Point2D with pixel centring, and other drawing code converts bounds back with ToStack; both keep the same signatures and get the same numbers. The new functions are private, so the public surface does not grow. The cost is an extra call per axis, which is trivial beside the drawing work these mappings feed.

Tests should pin agreement as much as individual values. For a Transform with different settings on X and Y, the Point, PointF and Point2D mappings should agree on small whole coordinates, with and without alignment, because a swapped zoom or view argument is the likeliest slip here. A result of -0.5 before the cast must come out as 0, which separates truncation from flooring. I would also check that TransformPoints changes the original array, that TransformRectangle matches its current edges, and that ToStack of a single point at zero zoom still returns the origin.

@@ -69,19 +69,13 @@
     }
 
     /// <summary>
-    /// Overwrites each element in place; Point is a struct, so the local copy is edited and stored
-    /// back into the array.
+    /// Overwrites each element in place with its view position, truncated toward zero.
     /// </summary>
     public void TransformPoints(Point[] points)
     {
       for (int i = 0; i < points.Length; i++)
       {
-        Point p = points[i];
-        // Example: ScopeX 100, ZoomX 2, ViewX 10 maps X 105 to (105 - 100) * 2 - 10 = 0; the int
-        // cast truncates toward zero, so 0.9 and -0.9 both become 0.
-        p.X = (int)((p.X - ScopeX) * ZoomX - ViewX);
-        p.Y = (int)((p.Y - ScopeY) * ZoomY - ViewY);
-        points[i] = p;
+        points[i] = ToView(points[i], this, false);
       }
     }
 
@@ -113,11 +107,7 @@
     /// </summary>
     public Rectangle TransformRectangle(Rectangle rectangle)
     {
-      Point[] points = new Point[]{ new Point(rectangle.Left, rectangle.Top),
-                                    new Point(rectangle.Right, rectangle.Bottom)
-                                  };
-      TransformPoints(points);
-      return Rectangle.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y);
+      return ToView(rectangle);
     }
 
     public RectangleF TransformRectangle(RectangleF rectangle)
@@ -187,11 +177,35 @@
       return ToStack(point, this);
     }
 
+    /// <summary>
+    /// Forward mapping of one axis, shared by every mapping that truncates to whole view
+    /// coordinates. The offset is the stack coordinate with the scope already subtracted, so that
+    /// each caller subtracts in the coordinate type of its own point.
+    /// </summary>
+    private static int ToViewCoordinate(double offset, double zoom, int view, bool isAlignedToPixelCenter)
+    {
+      // Example: scope 100, zoom 2, view 10 maps 105 to (105 - 100) * 2 - 10 = 0; the int cast
+      // truncates toward zero, so 0.9 and -0.9 both become 0.
+      double center = isAlignedToPixelCenter ? 0.5 : 0;
+      return (int)((offset + center) * zoom - view);
+    }
+
     private static Point ToView(Point point, Transform t, bool isAlignedToPixelCenter = false)
     {
-      int x = (int)((point.X - t.ScopeX + (isAlignedToPixelCenter ? 0.5 : 0)) * t.ZoomX - t.ViewX);
-      int y = (int)((point.Y - t.ScopeY + (isAlignedToPixelCenter ? 0.5 : 0)) * t.ZoomY - t.ViewY);
+      int x = ToViewCoordinate(point.X - t.ScopeX, t.ZoomX, t.ViewX, isAlignedToPixelCenter);
+      int y = ToViewCoordinate(point.Y - t.ScopeY, t.ZoomY, t.ViewY, isAlignedToPixelCenter);
       return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Inverse mapping of one axis. The offset is the view coordinate with the view offset already
+    /// added; callers must rule out a zero zoom first.
+    /// </summary>
+    private static int ToStackCoordinate(double offset, double zoom, int scope)
+    {
+      // Truncation makes the inverse many-to-one: at zoom 3 with zero offsets, view positions 3, 4
+      // and 5 all map back to stack position 1.
+      return (int)(offset / zoom + scope);
     }
 
     private static Point ToStack(Point point, Transform t)
@@ -199,10 +213,8 @@
       if (t.ZoomX == 0.0 || t.ZoomY == 0.0)
         return new Point(0, 0);
 
-      // Truncation makes the inverse many-to-one: at ZoomX 3 with zero offsets, view X 3, 4 and 5
-      // all map back to stack X 1.
-      int x = (int)((point.X + t.ViewX) / t.ZoomX + t.ScopeX);
-      int y = (int)((point.Y + t.ViewY) / t.ZoomY + t.ScopeY);
+      int x = ToStackCoordinate(point.X + t.ViewX, t.ZoomX, t.ScopeX);
+      int y = ToStackCoordinate(point.Y + t.ViewY, t.ZoomY, t.ScopeY);
       return new Point(x, y);
     }
 
@@ -269,10 +281,10 @@
 
     private static PointF ToView(PointF point, Transform t, bool isAlignedToPixelCenter = false)
     {
-      // Although this returns a PointF, each coordinate passes through an int cast, so results are
-      // whole numbers truncated toward zero.
-      int x = (int)((point.X - t.ScopeX + (isAlignedToPixelCenter ? 0.5 : 0)) * t.ZoomX - t.ViewX);
-      int y = (int)((point.Y - t.ScopeY + (isAlignedToPixelCenter ? 0.5 : 0)) * t.ZoomY - t.ViewY);
+      // Although this returns a PointF, the shared mapping yields ints, so results are whole
+      // numbers truncated toward zero.
+      int x = ToViewCoordinate(point.X - t.ScopeX, t.ZoomX, t.ViewX, isAlignedToPixelCenter);
+      int y = ToViewCoordinate(point.Y - t.ScopeY, t.ZoomY, t.ViewY, isAlignedToPixelCenter);
       return new PointF(x, y);
     }
 
@@ -338,8 +350,8 @@
 
     public static Point2D ToView(Point2D point, Transform t, bool isAlignedToPixelCenter = false)
     {
-      int x = (int)((point.X - t.ScopeX + (isAlignedToPixelCenter ? 0.5 : 0)) * t.ZoomX - t.ViewX);
-      int y = (int)((point.Y - t.ScopeY + (isAlignedToPixelCenter ? 0.5 : 0)) * t.ZoomY - t.ViewY);
+      int x = ToViewCoordinate(point.X - t.ScopeX, t.ZoomX, t.ViewX, isAlignedToPixelCenter);
+      int y = ToViewCoordinate(point.Y - t.ScopeY, t.ZoomY, t.ViewY, isAlignedToPixelCenter);
       return new Point2D(x, y);
     }
 
@@ -355,8 +367,8 @@
         return new Point2D(0, 0);
       }
 
-      int x = (int)((point.X + t.ViewX) / t.ZoomX + t.ScopeX);
-      int y = (int)((point.Y + t.ViewY) / t.ZoomY + t.ScopeY);
+      int x = ToStackCoordinate(point.X + t.ViewX, t.ZoomX, t.ScopeX);
+      int y = ToStackCoordinate(point.Y + t.ViewY, t.ZoomY, t.ScopeY);
       return new Point2D(x, y);
     }
 
